A point-detection failure notice carries an ACK result, a serial communication result, a package result and another error cause, but it never says which of them caused the failure. Every consumer has to compare each value with its success value and choose an order of precedence itself, so two consumers can explain the same failure differently. The notice should state which result is to blame, in one documented order, and stay right when a result is changed later. The comments should also explain what counts as a failure. Existing construction, properties and values must keep working unchanged.

`DetectErrResultNotify` hands four separate outcomes to the layer above, together with the step that failed. `AckRes`, `CommRes` and `packageRes` are plain get/set properties, and `OtherDTErr` is read-only. Each getter returns its own field and nothing more. None of them relates one outcome to another, so the object holds the evidence of a failure but gives no verdict on it.

The comment on `CurErrorStep` makes this worse. It claims that knowing the step tells a reader which of the result fields apply. That does not hold, because a step is only a point in the procedure: the same step can fail through a bad ACK, a serial error, a package error or some other cause. The performer builds notices for `ErrorStep.ReadParams` with a full set of results, and the step alone cannot separate them. I want to correct that comment as well as fill the gap.

The one-screen point-detection control already works out the cause by hand. It tests `AckRes` first, then `CommRes`, then `packageRes`, and only then looks at specific `OtherDTErr` values. That order is a real rule of the program, yet it lives in a display class. Any second consumer has to copy it or invent its own, and a different order gives a different explanation whenever two results are bad at once.

I therefore put the rule next to the data. A new enum, `DetectErrSource`, names the five possible answers: `None`, `Ack`, `Comm`, `Package` and `Other`. A new read-only property, `ErrSource`, checks the four fields in the order the control uses and returns the first one that is not its success value. Keeping that order matters, because a consumer that moves over to `ErrSource` should not start blaming a different result.

I considered deciding the source once in the constructor and storing it. Three of the four inputs have setters, so a stored answer would go stale as soon as one of them is assigned. Each setter would then have to recompute it, which adds code to three places for no gain. Four enum comparisons cost nothing noticeable, so the getter computes the answer on every read. I also considered deriving it from `CurErrorStep`, but the performer reassigns that property after construction, and it does not determine the cause anyway.

Take a notice with `AckResults.ACK_OK`, `CommResults.OK`, `PackageResults.ok` and `OtherDetectErr.NoFlashMode`. Today a reader must compare the first three results and find them all good before knowing that `OtherDTErr` is the one to report. With the new property, the three comparisons fall through, the fourth finds a value other than `OtherDetectErr.None`, and `ErrSource` returns `DetectErrSource.Other`.

Now take `AckResults.ACK_OK` and `CommResults.Timeout`, with a package result that is not `ok` either. Today both bad values sit side by side, and nothing in the class ranks them. `ErrSource` returns `DetectErrSource.Comm`, because the serial result is checked before the package result. If the caller then assigns `CommResults.OK` to `CommRes`, the next read returns `DetectErrSource.Package`. The package failure is hidden by the order, not lost, and `packageRes` still returns it throughout.

When every result has its success value, `ErrSource` returns `DetectErrSource.None`, even if `CurErrorStep` names a real step. I think that is the honest answer: the step says where the procedure was, and no result explains the failure. Throwing would be wrong in an object whose only purpose is to report. For `OtherDTErr`, I test against `OtherDetectErr.None` instead of listing the known causes, so a cause introduced later still counts as `Other` without another change here.

Two points need checking outside this class. The control compares `AckRes` with `AckResults.OK`, while I compare with `AckResults.ACK_OK`, the success value this class itself uses. Before the control is moved over to `ErrSource`, someone should confirm that the two names agree. The serial result must also be `CommResults.OK` when the serial port is not the problem, otherwise `ErrSource` blames it. The control already relies on the same condition, so the performer probably fills it in that way.

Nothing that callers use today changes. The existing properties keep their names, types and accessors, including the lowercase `packageRes`, and the new enum and property only add to the public surface. The comments do need work, though. `AckRes` and `CommRes` have no description at all, so I give each one that says which value means success and where it stands in the order. I extend the comment on `packageRes` in the same way, and the header gains a sentence about the derived answer.

A test should pin down one case per source, with exactly one bad result and the other three at their success values, plus the case where all four are good and the answer is `None`. It should then cover precedence with several bad results at once, for example all four bad giving `Ack`. The last case should assign a new `CommRes` after construction and read `ErrSource` again, since that is what a stored answer would get wrong.

@@ -2,10 +2,38 @@
  * Carries the details of a point-detection failure to the layer above: the step that failed, the
  * ACK reception result, the serial communication result, the package result of a standard ACK
  * frame, and another error cause. All five values come from the constructor. The first four can be
- * changed later through their setters, while the other-error cause stays read-only.
+ * changed later through their setters, while the other-error cause stays read-only. From the four
+ * results the class also works out which one is the cause of the failure.
  */
 namespace SyveTra.GigabitSystem.HWPointDetect
 {
+    /// <summary>
+    /// Names the result of a DetectErrResultNotify that holds the cause of the failure.
+    /// </summary>
+    public enum DetectErrSource
+    {
+        /// <summary>
+        /// No result shows a failure.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The cause is in AckRes.
+        /// </summary>
+        Ack,
+        /// <summary>
+        /// The cause is in CommRes.
+        /// </summary>
+        Comm,
+        /// <summary>
+        /// The cause is in packageRes.
+        /// </summary>
+        Package,
+        /// <summary>
+        /// The cause is in OtherDTErr.
+        /// </summary>
+        Other
+    }
+
     /// <summary>
     /// 点检异常发生时，通知上层的参数
     /// </summary>
@@ -37,8 +65,8 @@
 
         #region < public property >
         /// <summary>
-        /// Identifies the step that was running when the error happened, so a reader knows which of
-        /// the result fields below apply.
+        /// Identifies the step that was running when the error happened. The step does not tell
+        /// which result holds the cause; ErrSource does.
         /// </summary>
         public ErrorStep CurErrorStep
         {
@@ -46,18 +74,25 @@
             set { _curErrorStep = value; }
         }
 
+        /// <summary>
+        /// ACK reception result. Any value but ACK_OK is a failure, and ErrSource checks it first.
+        /// </summary>
         public SyveTra.GigabitSystem.Common.AckResults AckRes
         {
             get { return _ackRes; }
             set { _ackRes = value; }
         }
 
+        /// <summary>
+        /// Serial communication result. Any value but OK is a failure, checked after AckRes.
+        /// </summary>
         public Nova.IO.Port.CommResults CommRes
         {
             get { return _commRes; }
             set { _commRes = value; }
         }
         /// <summary>
+        /// Package result. Any value but ok is a failure, checked after CommRes.
         /// The property keeps its lowercase name, and callers must use that exact spelling.
         /// </summary>
         public Nova.Message.Common.PackageResults packageRes
@@ -72,6 +107,35 @@
         public OtherDetectErr OtherDTErr
         {
             get { return _otherDTErr; }
+        }
+
+        /// <summary>
+        /// Tells which result holds the cause of the failure. The order is AckRes, CommRes,
+        /// packageRes, OtherDTErr, and the first one that is not its success value is returned.
+        /// It is worked out on each read, so it follows later changes made through the setters.
+        /// </summary>
+        public DetectErrSource ErrSource
+        {
+            get
+            {
+                if (_ackRes != SyveTra.GigabitSystem.Common.AckResults.ACK_OK)
+                {
+                    return DetectErrSource.Ack;
+                }
+                if (_commRes != Nova.IO.Port.CommResults.OK)
+                {
+                    return DetectErrSource.Comm;
+                }
+                if (_packageRes != Nova.Message.Common.PackageResults.ok)
+                {
+                    return DetectErrSource.Package;
+                }
+                if (_otherDTErr != OtherDetectErr.None)
+                {
+                    return DetectErrSource.Other;
+                }
+                return DetectErrSource.None;
+            }
         }
         #endregion
 
